When writing a profile attribute fails, the exception tells us which attribute and which value were involved, but not which document was being updated. In a run that touches many documents, that leaves the message of little use for finding the one that needs attention. Let code that raises this exception optionally say which document it was working on, show that in the message, and keep it through serialization. Exceptions raised without a document must read and serialize exactly as they do today, and previously serialized ones must still load.

The exception carries two facts, AttributeId and Value, and Message appends both to the base text. Neither identifies the target of the write. If the same value is being set on a whole batch of documents, every failure produces an identical message, and the person reading it has to recover the document from somewhere else. The code that raises the exception probably knows the document at that moment, so the exception is the natural place to carry it.

I want the reference to be a plain string that the caller formats. A typed document object would tie the exception to something live that may not serialize, and a numeric ID would force one idea of how documents are identified. The property is called DocumentReference and has a public setter like its two neighbours, so code that catches the exception further up, where the document is known, can also fill it in before rethrowing.

The constructor shape needs some care. The obvious overload takes attribute, value and a document string, but there is already one taking attribute, value and an Exception. A call passing a literal null as the third argument would then fit both, and would stop compiling. So I add a single four-argument constructor with the reference before the inner exception, and have the existing three-argument one delegate to it with a null reference. A caller with no inner exception can pass null there, or set the property in an initializer.

Serialization is where compatibility matters most. Reading the new key with GetString, the way Value is read, would throw for data that lacks it, which covers everything serialized so far. Instead I walk the entries in the SerializationInfo and pick up DocumentReference only if it is there, leaving the property null otherwise. On the writing side I add the entry only when the reference is not null, so an exception raised without a document produces the same AttributeId and Value entries from this class as now, with nothing extra.

For the message, take imProfileCustom1 with the value abc. Today it ends in "AttributeId:imProfileCustom1, Value:abc", whichever document was involved. With the reference "12345.1" it will end in "AttributeId:imProfileCustom1, Value:abc, Document:12345.1". With no reference the first ending stays as it is, because the original format string still builds that part and is returned directly. An empty reference is treated like a missing one in the text, since a dangling "Document:" label would tell nobody anything; it is still serialized as an empty string so that a round trip does not alter the property. Because the finished text goes in as a format argument, braces in a value or a reference do no harm.

Tests should pin both message endings, including the null and empty references, and check that the three-argument constructor leaves DocumentReference null while still passing on the inner exception. A round trip with a reference should restore all three properties. The most valuable case is a SerializationInfo with no DocumentReference entry: it must load without throwing and give a null reference. I would also check that GetObjectData adds no such entry when the reference is null, since that is what keeps the stored form unchanged for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Reports a failed write of a profile attribute, keeping the attribute ID and the attempted value.
  * Both are written to the serialization data and restored from it, and both are appended to the
- * message.
+ * message. A reference to the document being updated is optional and is left out of both when
+ * none is given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,10 +20,16 @@
             Value = value;
         }
 
-        public ProfileAttributeAssignmentException( IManage.imProfileAttributeID attributeId, string value, Exception inner ) : base( ExceptionMessage, inner )
+        public ProfileAttributeAssignmentException( IManage.imProfileAttributeID attributeId, string value, Exception inner ) : this( attributeId, value, null, inner )
+        {
+        }
+
+        // There is no overload without inner: a null third argument would be ambiguous.
+        public ProfileAttributeAssignmentException( IManage.imProfileAttributeID attributeId, string value, string documentReference, Exception inner ) : base( ExceptionMessage, inner )
         {
             AttributeId = attributeId;
             Value = value;
+            DocumentReference = documentReference;
         }
 
         protected ProfileAttributeAssignmentException( SerializationInfo info, StreamingContext context )
@@ -34,10 +41,20 @@
             // The ID is read back as an integer and cast to the enum type.
             AttributeId = (IManage.imProfileAttributeID) info.GetInt32( "AttributeId" );
             Value = info.GetString( "Value" );
+
+            // This entry is optional, and GetString would throw if it is missing.
+            foreach ( SerializationEntry entry in info )
+            {
+                if ( entry.Name == "DocumentReference" )
+                    DocumentReference = (string) entry.Value;
+            }
         }
 
         public IManage.imProfileAttributeID AttributeId { get; set; }
         public string Value { get; set; }
+
+        // Identifies the document being updated, in the caller's own format; null if not given.
+        public string DocumentReference { get; set; }
 
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
         {
@@ -46,13 +63,25 @@
             // The keys used here must match the ones read in the serialization constructor.
             info.AddValue( "AttributeId", AttributeId, typeof( IManage.imProfileAttributeID ) );
             info.AddValue( "Value", Value, typeof( string ) );
+
+            // Written only when given, so the data is otherwise unchanged.
+            if ( DocumentReference != null )
+                info.AddValue( "DocumentReference", DocumentReference, typeof( string ) );
         }
 
         public override string Message
         {
             // For example: "Unable to set Worksite profile attribute.
             // AttributeId:imProfileCustom1, Value:abc"; a null Value prints as empty.
-            get { return string.Format( "{0} AttributeId:{1}, Value:{2}", base.Message, AttributeId, Value ); }
+            // A document reference, if any, follows as ", Document:12345.1".
+            get
+            {
+                string message = string.Format( "{0} AttributeId:{1}, Value:{2}", base.Message, AttributeId, Value );
+                if ( string.IsNullOrEmpty( DocumentReference ) )
+                    return message;
+
+                return string.Format( "{0}, Document:{1}", message, DocumentReference );
+            }
         }
     }
 }
